A pump can hold a node id that is already taken, and nothing says so. The two lists of free node ids only show what could be picked. If an axis takes the id, the other pump gets it, or the pump moves to another bus, the id simply disappears from the list while the pump keeps it. Code using Pump should be able to ask, for each pump, whether its node id clashes and whether with an axis, the other pump or both. It should also be able to check a communication type before switching. The lists must return what they return today.

GetY1NodeIdValues and GetY2NodeIdValues answer one question only: which node ids can still be picked. Each collects the nodes of the axes on the bus that Comm stands for, puts the other pump's node id on that list, and returns every ENodeId value except MinusOne that is not on it. Neither one looks at the id its own pump holds, so a caller has no direct way to learn that the current choice is bad.

That matters because an id can go bad after it was chosen. The Y1NodeId setter simply stores the value, and so does the Y2NodeId setter, so nothing is checked there. The axis settings are read afresh on each call, so someone can give an axis the pump's node later. The bus matters as well: the same id can be free among the CAN axes and taken among the EtherCAT ones, and setting Comm most likely leaves both node ids alone.

A caller could work the answer out by testing whether the held id is in the list of free ones. That gives a bare yes or no, though, and the cause is lost: an axis clash is fixed in the axis settings or by moving the pump, while a clash between pumps is fixed on the pumps. It is also wrong for MinusOne, which the lists always leave out, so a pump holding it would look as if it were in conflict.

So I want a small result type with None, Axis and OtherPump. Both causes can be true at once, which makes it a flags enum; a plain enum would force me to choose which cause hides the other. I nest it inside Pump because it has no meaning elsewhere and a nested name cannot collide with another type in the namespace. Code naming it from outside gets the Obsolete warning, as for any other use of Pump.

The rule for what counts as taken has to exist once. At present the two list methods carry the same four statements and differ only in which pump's id they put on the list. Writing a third and fourth copy for the conflict check would invite the lists and the check to drift apart, and then an id could be offered and reported as a clash at the same moment. I move the axis lookup into one private method, and both the lists and the check go through it.

That lookup takes the communication type as an argument and does not read Comm itself. This is what makes the question before a switch possible: CanUseComm passes the type under consideration, while everything else passes the current Comm. The alternative is to set Comm, ask, and set it back, which leaves a moment when the settings are wrong for anyone else reading them. With the argument, asking changes nothing.

The mapping from pump type to axis type stays exactly as it is. EtherCAT checks against the EtherCAT axes, and every other value of EPumpCommType checks against the CAN axes. It is debatable whether a type that is neither should be compared with CAN nodes at all, but the lists do so now, and changing it would alter what they offer. The present code also builds the CAN list and then throws it away for EtherCAT; choosing the axis type first avoids that without affecting the result.

Take one CAN axis on node 3, one EtherCAT axis on node 5, Y1NodeId at 5, Y2NodeId at 6, and a Comm other than EtherCAT, assuming ENodeId has members with those numbers. Today GetY1NodeIdValues leaves out 3 and 6 and offers 5, so all is well. Once Comm becomes EtherCAT it leaves out 5 and 6 and offers 3, yet Y1NodeId is still 5 and no member reports it. The only trace is the absence of 5 from a list.

With the new methods the lists are the same in both states. GetY1NodeIdConflict gives None before the switch and Axis after it, and GetY2NodeIdConflict gives None both times. CanUseComm(EPumpCommType.EtherCAT) already answers false while the old Comm is in place, because it finds node 5 among the EtherCAT axes. A settings screen can therefore warn before the change is made.

For the second example, let both pumps hold 5 on the EtherCAT bus with the same axes. Today each list leaves out 5 and offers 6, which says nothing about why. Under the new code each pump reports Axis and OtherPump together. If the axis then moves to node 7, each still reports OtherPump, so the remaining problem stays in view after the first half is fixed. With a single-cause result the pump clash would have stayed hidden behind the axis one.

MinusOne needs a decision of its own. The lists never offer it, and it probably stands for having no node. Two pumps that both hold it are therefore not fighting over anything, and an axis holding it on the same bus should not count either. The check returns None for it before looking at anything else. As a consequence CanUseComm is true when both pumps hold MinusOne, which is right for a question about clashes; it does not promise that the pumps are fully set up.

I keep the check passive. The setters could refuse a taken id, but settings are probably loaded one property after another, and a refusal could then depend on the order in which the ids, Comm and the axes arrive. Moving a pump to the first free id automatically would be worse, since the number most likely has to match what is set on the drive itself. Reporting leaves that choice to the person who knows the machine.

The new members are methods and not properties on purpose. The settings carry attributes such as Id and Skip, so something probably walks the properties to show or save them, and a computed property might turn up there as a setting. The names of the two list methods stay too, because they look as if they follow the property names and may be found that way. Whether that is really so still has to be checked, but keeping both choices safe costs nothing.

Tests should first pin the lists: same members and same order as now, for EtherCAT and for another type. Then the check needs no clash, an axis clash, a pump clash, both together, and MinusOne on both pumps. An axis on the other bus with the same node must not count. CanUseComm should leave Comm unchanged. The most useful test ties the two halves together: for any defined id other than MinusOne, the conflict is None exactly when that pump's list contains the id.

@@ -2,7 +2,9 @@
  * Holds the pump drive settings and is marked Obsolete, so every use of the type raises a compiler
  * warning pointing to EPraxSettings. The two node-id helpers list node ids still free for each
  * pump. A node counts as taken if an axis on the chosen bus uses it or if the other pump's node id
- * holds it. Filter answers false for every name.
+ * holds it. The conflict methods apply the same rule to the node ids the pumps already hold, and
+ * CanUseComm applies it to a bus that is not chosen yet. MinusOne never conflicts. Filter answers
+ * false for every name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
     [Obsolete ("Pump is replaced by Hybrid type. Use EPraxSettings")]
     public class Pump
     {
+        /// <summary>
+        /// Tells what else uses the node id a pump holds. Both flags are set when an axis on the
+        /// bus and the other pump use it at the same time.
+        /// </summary>
+        [Flags]
+        public enum ENodeIdConflict
+        {
+            /// <summary>Nothing else uses the node id, or the pump holds MinusOne.</summary>
+            None = 0,
+
+            /// <summary>An axis on the bus uses the node id.</summary>
+            Axis = 1,
+
+            /// <summary>The other pump holds the same node id.</summary>
+            OtherPump = 2
+        }
+
         public Pump() 
         {
 
@@ -45,11 +64,18 @@
         }
 
 
+        /// <summary>
+        /// Any value is accepted, even one that is taken. See GetY1NodeIdConflict.
+        /// </summary>
         public ENodeId Y1NodeId
         {
             get { return mY1NodeId; }
             set { mY1NodeId = value; }
         }
+
+        /// <summary>
+        /// Any value is accepted, even one that is taken. See GetY2NodeIdConflict.
+        /// </summary>
         public ENodeId Y2NodeId
         {
             get { return mY2NodeId; }
@@ -141,34 +167,70 @@
 
         public List<ENodeId> GetY1NodeIdValues()
         {
-            // The CAN list is built first and replaced only when Comm is EtherCAT. Every other
-            // pump communication type therefore checks against the nodes of CAN axes.
-            var nodes = EditSettings.AxisSettings.Where(a => a.Comm == ECommType.CAN).Select(a => a.Node).ToList();
-            var all = Enum.GetValues<ENodeId>().Except(ENodeId.MinusOne);
-            if (Comm == EPumpCommType.EtherCAT)
-                nodes = EditSettings.AxisSettings.Where(a => a.Comm == ECommType.EtherCAT).Select(a => a.Node).ToList();
-            // Adding Y2NodeId keeps the two pumps from being offered the same node.
-            nodes.Add(Y2NodeId);
+            // Passing Y2NodeId keeps the two pumps from being offered the same node.
+            return GetFreeNodeIds(Comm, Y2NodeId);
+        }
+        public List<ENodeId> GetY2NodeIdValues()
+        {
+            // Mirrors GetY1NodeIdValues, this time excluding Y1NodeId, so changing either node id
+            // changes what the other helper offers.
+            return GetFreeNodeIds(Comm, Y1NodeId);
+        }
+
+        public bool Filter(string a)
+        {
+            // The argument is ignored; every name gets false.
+            return false;
+        }
+
+        public ENodeIdConflict GetY1NodeIdConflict()
+        {
+            return FindNodeIdConflict(Comm, Y1NodeId, Y2NodeId);
+        }
+
+        public ENodeIdConflict GetY2NodeIdConflict()
+        {
+            return FindNodeIdConflict(Comm, Y2NodeId, Y1NodeId);
+        }
+
+        /// <summary>
+        /// Tells whether both node ids would be without conflict under the given communication
+        /// type. Comm itself is not changed, so this can be asked before switching.
+        /// </summary>
+        public bool CanUseComm(EPumpCommType comm)
+        {
+            return FindNodeIdConflict(comm, Y1NodeId, Y2NodeId) == ENodeIdConflict.None
+                && FindNodeIdConflict(comm, Y2NodeId, Y1NodeId) == ENodeIdConflict.None;
+        }
+
+        private static List<ENodeId> GetAxisNodeIds(EPumpCommType comm)
+        {
+            // Every pump communication type other than EtherCAT checks against the CAN axes.
+            var axisComm = comm == EPumpCommType.EtherCAT ? ECommType.EtherCAT : ECommType.CAN;
+            return EditSettings.AxisSettings.Where(a => a.Comm == axisComm).Select(a => a.Node).ToList();
+        }
+
+        private static List<ENodeId> GetFreeNodeIds(EPumpCommType comm, ENodeId otherPumpNodeId)
+        {
+            var nodes = GetAxisNodeIds(comm);
+            nodes.Add(otherPumpNodeId);
             // The candidates are all ENodeId values except MinusOne, in the order Enum.GetValues
             // yields them. A new list is built from the current settings on every call.
+            var all = Enum.GetValues<ENodeId>().Except(ENodeId.MinusOne);
             return all.Where(a => !nodes.Contains(a)).ToList();
         }
-        public List<ENodeId> GetY2NodeIdValues()
-        {
-            var nodes = EditSettings.AxisSettings.Where(a => a.Comm == ECommType.CAN).Select(a => a.Node).ToList();
-            var all = Enum.GetValues<ENodeId>().Except(ENodeId.MinusOne);
-            if (Comm == EPumpCommType.EtherCAT)
-                nodes = EditSettings.AxisSettings.Where(a => a.Comm == ECommType.EtherCAT).Select(a => a.Node).ToList();
-            // Mirrors GetY1NodeIdValues, this time excluding Y1NodeId, so changing either node id
-            // changes what the other helper offers.
-            nodes.Add(Y1NodeId);
-            return all.Where(a => !nodes.Contains(a)).ToList();
-        }
-
-        public bool Filter(string a)
-        {
-            // The argument is ignored; every name gets false.
-            return false;
+
+        private static ENodeIdConflict FindNodeIdConflict(EPumpCommType comm, ENodeId nodeId, ENodeId otherPumpNodeId)
+        {
+            var conflict = ENodeIdConflict.None;
+            // MinusOne is never offered as a node, so sharing it is not a conflict.
+            if (nodeId == ENodeId.MinusOne)
+                return conflict;
+            if (GetAxisNodeIds(comm).Contains(nodeId))
+                conflict |= ENodeIdConflict.Axis;
+            if (nodeId == otherPumpNodeId)
+                conflict |= ENodeIdConflict.OtherPump;
+            return conflict;
         }
     }
 }
